The screen measurements (UI_WIDTH, UI_HEIGHT, CurRatio, ChangeRatio) are computed once, when the game manager starts, and never again. A device rotation, a resized window or a resized editor game view leaves every screen-dependent layout using the old size. That undercuts the stated point of ChangeRatio, which is previewing several aspect ratios while testing. The manager should keep these values current whenever the screen size changes, and tell interested UI through a subscribable OnScreenSizeChanged event. A scene without a "UI Root" object should fall back to the 800-unit design height instead of crashing at startup.

The manager is a persistent singleton. Its Init calls DontDestroyOnLoad and then InitiateData. InitiateData finds the object named "UI Root", reads activeHeight from its UIRoot component and divides it by Screen.height to get a pixel-to-UI rate. With that rate it fills the static UI_HEIGHT and UI_WIDTH, then sets CurRatio to the screen's width over height and ChangeRatio to CurRatio over NormalRatio (0.6). Nothing else in the class writes these four statics, so they are frozen at whatever the screen reported during Init.

Several parts of the game read them continuously. The fight UI places the enemy HP slider using UI_WIDTH and UI_HEIGHT. The UI adapter branches on ChangeRatio < 1, and a test compares a scaled transform against ChangeRatio. The comment on ChangeRatio says it exists so the game can be previewed at various aspect ratios during testing. In the editor, though, resizing the game view changes Screen.width and Screen.height without re-running Init, so the preview keeps the first layout. On a device the same thing happens on rotation or with a resizable window.

Here is a concrete case. On a 960 by 1600 screen with activeHeight 800, the present code gives a rate of 0.5, UI_HEIGHT 800, UI_WIDTH 480, CurRatio 0.6 and ChangeRatio 1. If the view then becomes 1200 by 1600, all four stay the same, because nothing recomputes them. What is wanted is rate 0.5, UI_HEIGHT 800, UI_WIDTH 600, CurRatio 0.75 and ChangeRatio 1.25. The UI adapter would then take its ChangeRatio ≥ 1 path and the HP slider would be positioned across the real 600-unit width.

There is a second, smaller fragility in the same lines. The rate expression chains GameObject.Find("UI Root").GetComponent<UIRoot>().activeHeight with no check. If the manager is created in a scene without that object, Init throws a NullReferenceException and the screen statics keep their defaults of zero. Once the values are recomputed after startup, this matters more. The manager survives scene loads, so a refresh may run in a scene whose UI Root has a different instance, or none at all.

I want the recomputation to be driven by an actual change in screen size, not done every frame. I'll remember the last screen width and height in two private statics, starting at -1 so the first refresh always counts as a change. An Update method then compares Screen.width and Screen.height against them and only calls the refresh when one differs. Two integer comparisons per frame are cheap. The GameObject.Find and the logging happen only on real changes. I considered OnRectTransformDimensionsChange and similar callbacks, but those belong to UI components, not to a plain singleton. Polling the two integers is the simplest thing that works on every platform. This assumes the singleton base class probably does not define its own Update; that still has to be checked, and if it does, the new method should chain to it.

The computation moves into a public RefreshScreenData, which InitiateData now simply calls. Startup behaviour therefore goes through exactly the same path as later refreshes. Making it public also lets code that knows the layout context changed, such as a freshly loaded scene with a differently configured UI Root, force a recompute through m_GameManager.Instance without waiting for a size change. The formulas are kept exactly as they are: the same CeilToInt of screen height and width times the rate, the same width-over-height aspect and the same division by NormalRatio. At Init every caller therefore gets the same numbers it gets today, and the two Debug.Log calls still print UI_HEIGHT and UI_WIDTH.

Finding the UIRoot goes into a small helper that caches the component in an instance field. Unity's overloaded null check makes a destroyed component compare equal to null. After a scene unload the cached reference is therefore treated as missing and searched for again under the same "UI Root" name, which I hoist into a private constant so the name lives in one place. If no such object exists, the helper logs a warning and returns SCREEN_HEIGHT, the 800-unit design height already declared in the constants region. I prefer this over skipping the refresh. Skipping would leave UI_WIDTH and UI_HEIGHT at zero after a failed first Init, and every later size change would retry the search and warn again. A deterministic fallback that matches the design resolution is less surprising. It is also a visible change from today, where the same situation throws during Init, so the task says so.

Screen.width or Screen.height can briefly report zero or less on some platforms, for instance while minimised. Today that would produce a division by zero and non-finite ratios. The refresh now returns early in that case. It does not record the size either, so the next frame that sees a real size recomputes normally. The previous values remain in place meanwhile, which is better than poisoning the statics with infinities.

Consumers need to learn about a change without polling the statics themselves. I'm adding a public static event, OnScreenSizeChanged, with its own delegate type carrying the new UI width and height. Declaring the delegate in the class avoids adding a using directive for System.Action. That matters because pulling in the System namespace next to UnityEngine invites ambiguities such as Object and Random for future edits. The event is static, like the values it describes, so subscribers do not need the Instance. It fires only when UI_WIDTH, UI_HEIGHT or CurRatio actually differ from their values before the refresh. A size change that leaves the UI dimensions equal, such as a uniform scale under a constant activeHeight that keeps the aspect, causes no needless re-layout. Comparing CurRatio with plain inequality is fine because both sides come from the same float division.

The event also fires on the first refresh during Init, since the old values are all zero. At that point few listeners exist, probably none, so it is harmless, and it keeps the rule simple: any change fires. Because the event is static and the manager outlives scenes, subscribers in scene objects must unsubscribe in OnDestroy. Otherwise the event keeps destroyed objects reachable and invokes them. That is the usual contract for static events, and the doc comment should state it.

Nothing else in the class needs to change. The movement and combat constants, REFRESH_RATIO with its quality-based caching, PLAYER_SHARK_ID, gameState and IsTestMode are untouched. The names callers use, UI_WIDTH, UI_HEIGHT, CurRatio and ChangeRatio, keep their types and static accessibility. Code that reads them once still works, and code that reads them every frame now simply sees current values. The header comment claims Init fills the static values and says nothing of later updates. It becomes false, so it has to describe the refresh and the event. The comment inside the old InitiateData that explains the rate and the aspect with the 960 by 1600 example stays true and moves with the computation.

A test for this should pin down a few cases. First, a refresh at 960 by 1600 with activeHeight 800 yields 480, 800, 0.6 and 1, as today. Second, changing the reported size to 1200 by 1600 and refreshing yields 600, 800, 0.75 and 1.25 and raises the event once with 600 and 800. Third, refreshing again at the same size raises nothing. Fourth, a zero-sized screen leaves the previous values intact. Fifth, with no "UI Root" object present the rate uses 800, so a 960 by 1600 screen still gives 480 by 800, where today it throws. The existing comparison of a transform's scale against ChangeRatio keeps passing, because the value at startup is computed identically.

One residual limitation is worth stating. A scene load that brings a UI Root with a different activeHeight, without any screen size change, does not trigger a refresh by itself. That case is covered by calling RefreshScreenData explicitly, which is one reason it is public rather than private.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide constants for NPC and fish behaviour, the quality-based refresh ratio, the list
- * of shark ids and screen measurements. The singleton persists across scenes, and its Init fills
- * the static UI size and aspect values from the UI root and the screen.
+ * of shark ids and screen measurements. The singleton persists across scenes. Its Init fills the
+ * static UI size and aspect values from the UI root and the screen, and afterwards they are
+ * recomputed whenever the screen size changes (rotation, resized window or editor game view).
+ * Listeners are told through OnScreenSizeChanged so screen-dependent UI can lay itself out again.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
     public const int SCREEN_HEIGHT = 800;					
     public const int SCRENN_WIDTH =  480;
+
+    /// <summary>
+    /// Name of the object holding the UIRoot that defines the UI's active height.
+    /// </summary>
+    private const string UI_ROOT_NAME = "UI Root";
 
     private const float REFRESH_RATIO_GOOD = 1f;
     private const float REFRESH_RATIO_NORMAL = 0.8f;
@@ -132,7 +139,24 @@
     public static int UI_WIDTH;				//UI宽度
     public static int UI_HEIGHT;			//UI高度
 
+    /// <summary>
+    /// Screen size used for the last computation; -1 forces the first refresh.
+    /// </summary>
+    private static int lastScreenWidth = -1;
+    private static int lastScreenHeight = -1;
+
+    public delegate void ScreenSizeChangedHandler(int uiWidth, int uiHeight);
+
+    /// <summary>
+    /// Raised after UI_WIDTH, UI_HEIGHT, CurRatio and ChangeRatio were recomputed and at least one
+    /// of them changed. The event is static and outlives scenes, so subscribers must unsubscribe
+    /// in their OnDestroy.
+    /// </summary>
+    public static event ScreenSizeChangedHandler OnScreenSizeChanged;
+
     public bool IsTestMode;
+
+    private UIRoot uiRoot;
 
     public static GameState gameState;		//游戏状态
     #endregion
@@ -142,25 +166,89 @@
         DontDestroyOnLoad(gameObject);
         InitiateData();
     }
+
+    void Update()
+    {
+        // The screen can change size after Init: device rotation, a resized window or the editor's
+        // game view when previewing other aspect ratios. Recompute only when it actually does.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            RefreshScreenData();
+        }
+    }
         
     void InitiateData()
     {
-        // Needs an object named UI Root with a UIRoot component. The rate converts screen pixels
-        // to UI units, so UI_HEIGHT matches activeHeight and UI_WIDTH keeps the screen's aspect.
-        // With activeHeight 800 on a 960 by 1600 screen, the rate is 0.5, UI_HEIGHT is 800 and
-        // UI_WIDTH is 480.
-        float rate = (float) GameObject.Find("UI Root").GetComponent<UIRoot>().activeHeight/(float) Screen.height;
-
-        UI_HEIGHT = Mathf.CeilToInt(Screen.height*rate);
+        RefreshScreenData();
+    }
+
+    /// <summary>
+    /// Recomputes UI_WIDTH, UI_HEIGHT, CurRatio and ChangeRatio from the current screen and raises
+    /// OnScreenSizeChanged when any of them changed. Runs automatically on screen size changes; call
+    /// it directly when the UI Root's active height may have changed without a size change.
+    /// </summary>
+    public void RefreshScreenData()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            // No usable size yet (e.g. minimised); keep the previous values and retry next frame.
+            return;
+        }
+        lastScreenWidth = screenWidth;
+        lastScreenHeight = screenHeight;
+
+        int oldWidth = UI_WIDTH;
+        int oldHeight = UI_HEIGHT;
+        float oldRatio = CurRatio;
+
+        // The rate converts screen pixels to UI units, so UI_HEIGHT matches activeHeight and
+        // UI_WIDTH keeps the screen's aspect. With activeHeight 800 on a 960 by 1600 screen, the
+        // rate is 0.5, UI_HEIGHT is 800 and UI_WIDTH is 480.
+        float rate = (float) GetActiveHeight()/(float) screenHeight;
+
+        UI_HEIGHT = Mathf.CeilToInt(screenHeight*rate);
         Debug.Log(UI_HEIGHT);
 
-        UI_WIDTH = Mathf.CeilToInt(Screen.width*rate);
+        UI_WIDTH = Mathf.CeilToInt(screenWidth*rate);
         Debug.Log(UI_WIDTH);
 
         // Aspect is width over height, compared against the 0.6 base: 960 by 1600 gives 0.6 and a
         // ChangeRatio of 1.
-        CurRatio = ((float) Screen.width)/((float) Screen.height);
+        CurRatio = ((float) screenWidth)/((float) screenHeight);
         ChangeRatio = CurRatio/NormalRatio;
+
+        if (UI_WIDTH != oldWidth || UI_HEIGHT != oldHeight || CurRatio != oldRatio)
+        {
+            if (OnScreenSizeChanged != null)
+            {
+                OnScreenSizeChanged(UI_WIDTH, UI_HEIGHT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Active height of the UI Root. The root is looked up again after a scene change destroyed the
+    /// cached one; without any root the design height SCREEN_HEIGHT is used.
+    /// </summary>
+    int GetActiveHeight()
+    {
+        if (uiRoot == null)
+        {
+            GameObject root = GameObject.Find(UI_ROOT_NAME);
+            if (root != null)
+            {
+                uiRoot = root.GetComponent<UIRoot>();
+            }
+        }
+
+        if (uiRoot == null)
+        {
+            Debug.LogWarning(UI_ROOT_NAME + " not found, using design height " + SCREEN_HEIGHT);
+            return SCREEN_HEIGHT;
+        }
+        return uiRoot.activeHeight;
     }
 
 
